When an existing job is opened for editing, the customer box offers only partners currently marked as customers. If the job was saved for a partner that has since lost that mark, its id has no entry in the list, so the box cannot show the partner's short name and the operator cannot tell who the job belongs to. The saved customer should appear by name and stay selectable on that job whenever the program's loaded partner data still knows it. Jobs with a current customer, and new jobs without one, should behave as they do now.

UCCustomer takes its entries from dsDetailView1, which is described as holding customers only, meaning IsCustomer='1'. InitUCCustomer binds that table with CoagentID as the value member and CoagentShort as the display member. SetContralValue then assigns whatever CustomerID the job row holds. Nothing checks that the assigned id is among the bound entries, so the two agree only while the job's partner still carries the customer mark.

That mark can change during the life of a job, while the id on the job row does not. When the id has no entry, the combo has no CoagentShort to look up, so it probably shows the bare id or nothing useful. The operator also cannot pick the saved customer again after trying another one, because it is not in the dropdown. What GetControlValue would return for an unmatched value still has to be checked, but giving the value a real entry takes that question away for these jobs.

The simplest alternative is to drop the customer condition when the list is fetched. That would offer every partner on every job, including new ones, and lose the restriction the list exists for. Another is a second server query by id, in the way the template list is fetched again for some jobs. It costs a round trip and relies on the customer procedure accepting a CoagentID condition, which I would have to verify. The Coagent table in Helper.memoryDB probably already has the partner with the same two column names, so I prefer to take the one missing row from there and add it to this form's own table.

I look the partner up with Select on the Coagent table itself and not through its DefaultView. That view is shared and is probably filtered to leave out disabled partners for the fee payer dropdown, and a disabled partner is a likely case of a customer that has left the list. Select on a table ignores the view's RowFilter, so such a partner is still found and the shared view is left alone. The id goes through SqlLiteral before it enters the filter, since a doubled quote is also how a DataTable expression writes a quote inside a literal.

Take a job whose CustomerID is "C07", where the bound table holds only "C01" and "C02", and the Coagent table has "C07" with the short name "Harbour". At present UCCustomer.Value becomes "C07" against two entries that do not match it. With the new step, "C07" is missing from the customer table, is found in Coagent, and is added as a third entry before the value is assigned, so the combo can resolve it to "Harbour". For a job with "C01", the first Select finds a row, nothing is added, and the assignment is the same as today.

An empty CustomerID, as on a fresh job, returns at once. If the Coagent table does not know the id either, the method also returns without adding anything, and the value is assigned exactly as before, so that case gets no better and no worse. When a row is added, I copy every column that both tables share, so any further dropdown columns with matching names are filled too, and columns without a counterpart stay empty. The entry goes to the end of the table.

The order matters: the entry has to exist before UCCustomer.Value is set, so the call sits directly ahead of that assignment. The added row lives in this form's dsDetailView1 only, so another job opened in its own form does not inherit it. The field's description says customers only, which stops being accurate, so it has to mention the extra row, and the SetContralValue summary should mention the side effect.

A test should load a job whose customer is outside the customer list but present in Coagent, and check that the combo has exactly one extra entry with the right short name and that the saved id is selected. It should repeat this with a disabled partner, and with an id containing a single quote. Three further cases should leave the list's row count unchanged: a listed customer, an empty id, and an id unknown to both tables.

@@ -38,8 +38,9 @@
         public string oceanID;                           //海运检索条件
 
         /// <summary>
-        /// Customers only (IsCustomer='1'); InitUCCustomer binds this to UCCustomer without a null
-        /// check, so the fetch must return at least one table.
+        /// Customers (IsCustomer='1'), plus the job's saved customer when KeepSavedCustomer had to
+        /// add it. InitUCCustomer binds this to UCCustomer without a null check, so the fetch must
+        /// return at least one table.
         /// </summary>
         private System.Data.DataSet dsDetailView1;//基本资料－>客体信息
         /// <summary>
@@ -271,6 +272,42 @@
             this.UCCustomer.DataBind();
         }
 
+        /// <summary>
+        /// Adds the job's saved customer to the UCCustomer list when it is no longer marked as a
+        /// customer, so the combo can still show its short name. An empty id, a customer already
+        /// in the list, or an id unknown to memoryDB leaves the list as it is.
+        /// </summary>
+        private void KeepSavedCustomer(string customerID)
+        {
+            if (string.IsNullOrEmpty(customerID))
+            {
+                return;
+            }
+            DataTable customers = dsDetailView1.Tables[0];
+            string idFilter = string.Format("CoagentID='{0}'", SqlLiteral(customerID));
+            if (customers.Select(idFilter).Length > 0)
+            {
+                return;
+            }
+            // Select works on the whole table and ignores the RowFilter of its DefaultView, so
+            // disabled coagents are found as well.
+            DataTable coagents = Helper.memoryDB.Tables["Coagent"];
+            DataRow[] saved = coagents.Select(idFilter);
+            if (saved.Length == 0)
+            {
+                return;
+            }
+            DataRow dr = customers.NewRow();
+            foreach (DataColumn col in customers.Columns)
+            {
+                if (coagents.Columns.Contains(col.ColumnName))
+                {
+                    dr[col] = saved[0][col.ColumnName];
+                }
+            }
+            customers.Rows.Add(dr);
+        }
+
         public void InitUCTemplateType()
         {
             // If the query returned nothing, the combo keeps whatever source it had, and setting a
@@ -430,6 +467,7 @@
         /// <summary>
         /// Copies row 0 of dsJob into the controls; at least one row must exist. The mapping
         /// mirrors SetDataSetValue, so a column added in one method has to be added in the other.
+        /// The customer list may gain one entry here, see KeepSavedCustomer.
         /// </summary>
         private void SetContralValue()
         {
@@ -471,7 +509,10 @@
             this.UTEWHPickupTime.Value = Helper.GetDBString(row["WHPickupTime"]);
             this.UDTESettleFlagDate.Value = Helper.GetDBString(row["SettleFlagDate"]);
             this.UCJobStatus.Value = Helper.GetDBString(row["JobStatusID"]);
-            this.UCCustomer.Value = Helper.GetDBString(row["CustomerID"]);
+            // The list entry must exist before the value is assigned.
+            string strCustomerID = Helper.GetDBString(row["CustomerID"]);
+            KeepSavedCustomer(strCustomerID);
+            this.UCCustomer.Value = strCustomerID;
             // The job classification combo is stored in the NotifyPartyInfo column.
             this.UCJobClassify.Value = Helper.GetDBString(row["NotifyPartyInfo"]);
             this.UTEVesselName.Value = Helper.GetDBString(row["VesselName"]);
